Batch delete gives poor errors when one item is bad. A null entity is reported under the name "pEntity" with no hint of which element it was, and a null key is not caught at all: it ends up as an empty literal in the SQL. Both batch deletes should reject such input before any statement runs, naming the position of the offending item, so callers can find it.

The batch delete over entities copies each TID into a Guid?[] and hands that array to the key-based overload. It checks for a null element, but the ArgumentNullException it throws says only "pEntity", which is not even the parameter's name, and nothing tells the caller which element is wrong. A null TID is not checked and is passed on unchanged. The key-based overload then formats every ID as a quoted literal, and since ToString on an empty Guid? gives an empty string, a null key becomes two quotes with nothing between them inside the IN list.

Take an entity array whose second element has no TID, with A and B as the other keys. At present the list text comes out as 'A','','B', with the trailing comma still to be trimmed. The server probably rejects the empty literal as a uniqueidentifier, so the caller gets a conversion error about a character string that mentions neither the entity nor the key. With the new checks the same array throws an ArgumentException saying that the entity at index 1 has a null key. If the second element itself is null, the exception type stays ArgumentNullException, but the parameter name becomes "pEntities" and the message gives index 1 as well.

I want the check in both overloads and not only in the entity one. The key-based delete can be called directly with an array such as { A, null }, and that has the same defect: the literal is produced there. Checking only in the key-based overload would cover both routes, but an entity caller would then see a complaint about "pIDs", a parameter it never passed. Skipping null keys quietly is the other obvious choice. I reject it because the caller would believe every item was deleted while one was ignored, and an array of nothing but nulls would leave an empty string for the later trimming to work on.

The key loop needs an index to report a position, so it becomes a counted loop. The literal text for real keys and their order are unchanged. Positions are zero-based, matching how the caller indexes the array, and the first bad item ends the loop. Both checks happen while the input is still being collected, before the UPDATE text is put together, so a failed call marks nothing. A null or empty key array still returns early, and I leave the null entity array alone, because it concerns the whole argument and not one item. The comment that says a null TID is passed on unchanged stops being true and has to be reworded.

A test should pin the exception type, the parameter name and the index for a null element and for a null TID in a middle position, and the same for a null key passed directly. It should also confirm that no command is executed in those cases, and that an array of valid keys still produces a single UPDATE. Any caller that catches the database error for a null key would now meet an ArgumentException instead, which is worth checking for.

@@ -452,13 +452,20 @@
 		{
 			// A null array throws NullReferenceException at Length; an empty array yields no IDs
 			// and the Guid?[] overload returns without a query. A null element throws
-			// ArgumentNullException, while a null TID inside an element is passed on unchanged.
+			// ArgumentNullException and a null TID throws ArgumentException. Both messages give
+			// the zero-based index of the element, and no SQL has run by then.
 			Guid?[] _Ids = new Guid?[pEntities.Length];
 			for (int i = 0; i < pEntities.Length; i++)
 			{
 				if (pEntities[i] == null)
 				{
-					throw new ArgumentNullException("pEntity");
+					throw new ArgumentNullException("pEntities",
+						string.Format("执行批量删除时,索引为{0}的实体不能为null.", i));
+				}
+				if (pEntities[i].TID == null)
+				{
+					throw new ArgumentException(
+						string.Format("执行批量删除时,索引为{0}的实体的主键属性值不能为null.", i), "pEntities");
 				}
 				_Ids[i] = pEntities[i].TID;
 			}
@@ -491,12 +498,19 @@
 			// below from running on an empty string.
 			if(pIDs == null || pIDs.Length == 0){ return; }
 			StringBuilder strTIDs = new StringBuilder();
-			foreach (Guid? _Id in pIDs)
-            {
+			for (int i = 0; i < pIDs.Length; i++)
+            {
+                // A null ID would be written as an empty literal, so it is rejected here with its
+                // zero-based index, before the UPDATE is built.
+                if (!pIDs[i].HasValue)
+                {
+                    throw new ArgumentException(
+                        string.Format("执行批量删除时,索引为{0}的主键不能为null.", i), "pIDs");
+                }
                 // Each ID is written into the statement as a quoted literal followed by a comma;
                 // the Substring below drops the final comma, so "'id1','id2'," becomes
                 // "'id1','id2'" inside IN (...). All IDs are marked in a single UPDATE.
-                strTIDs.AppendFormat("'{0}',", _Id.ToString());
+                strTIDs.AppendFormat("'{0}',", pIDs[i].ToString());
             }          
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [TS31_01_NoteOperation] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " +
